A DisplayMessage lets its MessageOriginator be changed after construction, but Text keeps the prefix of the origin it was created with. A message built for Commands and then switched to Status reports Status while its text still says CCC. Anyone reading the output area or the log is then told the wrong origin.

Text should always carry the prefix that belongs to the current MessageOriginator, and anything bound to Text should be notified when it changes. The port, the message text, the line end and the original creation time must stay as they were given, and newly created messages must read exactly as today.

MessageOriginator is a settable property, and its setter stores the new value and raises a change notification. The origin, however, is also spelled out inside Text, as the three-character prefix that the constructor picks in its switch. That choice is made once, and nothing in the setter goes back to it. After a change of origin the object holds two answers to the same question, and they disagree.

Take a message with port 5000, origin Commands and the text "hi". The constructor assembles "CCC [5000] hi" and hands it to Extensions.Timestamp. If MessageOriginator is then set to Status, the property returns Status and the notification goes out, yet Text is still the timestamped form of "CCC [5000] hi". What I want at that point is the timestamped form of "SSS [5000] hi", with the same time as before.

The comment on the constructor states the present behaviour openly: Text is computed once and cannot change after construction. That would be a fine rule if everything feeding Text were fixed too, but the origin is not. Either the origin has to become fixed or Text has to follow it. Closing the setter would take away something other files may rely on, and it is public today, so I let Text follow.

The obstacle is that the ingredients are not all kept. The port and the creation time are already stored in fields, but the caller's text is only a constructor parameter, and afterwards it survives only inside the finished string. So I need one more field, callerText, that holds the text exactly as it came in. With that, every part of the line can be assembled again at any time.

I considered swapping the prefix inside the finished string, which would avoid the extra field. That means knowing where the prefix sits after Extensions.Timestamp has worked on it, and the time is probably placed in front. Searching for "CCC " instead could hit the caller's own words. Rebuilding from the parts has neither weakness and does not depend on how the timestamp is laid out.

Another option is to compute the line every time Text is read. The output area reads Text several times for one message, for the run it displays and then for its length and last two characters, so that would repeat the formatting for no gain. It would also leave nobody to announce that Text has changed. Building it once in the constructor and once per real change of origin is cheaper and fits the notifying style of the class.

So the assembly moves out of the constructor into a private BuildText, and the choice of prefix into a static GetPrefix that takes the origin. The constructor fills its fields first and calls BuildText last, because the method reads messageOriginator, foreignPort, callerText and creationTime from the object and no longer from parameters. That order matters: calling it before callerText is set would produce a line with no message in it. The method is private and not virtual, so calling it from the constructor carries no surprise for subclasses.

The prefixes themselves stay as they are. System, Commands, Messages, Status, WebServer and SignalMonitor keep their own, and every other origin still gets "... ", now through the default branch of the switch. The bracketed port is still left out when the port equals UnspecifiedForeignPort. A freshly constructed message therefore passes the same string and the same flags to Extensions.Timestamp as it does now.

In the setter I assign the origin first, then Text, and only then let the existing MessageOriginator notification go out. A listener that reacts to the origin and reads Text gets the new line, and a listener that reacts to Text and reads the origin gets the new origin. Going through the Text property instead of its field is deliberate, since that setter raises the notification for Text when the result differs. A switch from Main to Application shows the quiet case: "... hi" becomes "... hi" again, so only the origin is announced.

The creation time needs care. Taking DateTime.Now again during a rebuild would quietly move the message to the moment of the origin change, which is wrong for something that records when it happened. BuildText uses the stored creationTime, so the time stays put as long as Extensions.Timestamp depends only on its arguments, which is probably the case. DisplayMessageWithCRLF needs no code of its own: it appends "\r\n" before calling the base constructor, so the line end is part of callerText and goes into each rebuild.

There is a limit to what this reaches. The output area copies Text into a display run, and the logger writes Text to its stream, so a line that has already been shown or written keeps the old prefix. A message whose origin changes while it still waits in a queue will come out with the new one, which I think is the right outcome. The comments that say Text is fixed after construction also have to be reworded, because they would otherwise be false.

A test should create the Commands message on port 5000, note its Text, set the origin to Status, and expect the noted string with "CCC" replaced by "SSS" and nothing else different, along with notifications for both Text and MessageOriginator. A second should do the same with DisplayMessageWithCRLF and check that the new Text still ends in "\r\n". A third should go from Main to Application and expect an unchanged Text with no notification for it. Setting the origin to its current value should do nothing at all, as the existing comparison in the setter already ensures.

@@ -3,7 +3,9 @@
  * constructor puts together an origin prefix, an optional foreign port in brackets, and the
  * caller's text. It passes that string and the creation time to Extensions.Timestamp and stores
  * the result as Text. For example, origin Commands, port 5000 and text "hi" build "CCC [5000] hi"
- * before timestamping. The CRLF subclass adds "\r\n" to the text before the base constructor runs.
+ * before timestamping. Setting MessageOriginator later builds Text again, with the prefix of the
+ * new origin and the original creation time, so the two always agree.
+ * The CRLF subclass adds "\r\n" to the text before the base constructor runs.
  * It also reports that it did, so the logger knows not to add another line end.
  */
 using System;
@@ -51,50 +53,62 @@
             WriteLine
         }
         /// <summary>
-        /// Text is computed once here; the Text setter is private, so it cannot change after
-        /// construction.
+        /// Text is first built here. The Text setter is private, so after construction Text
+        /// changes only when MessageOriginator does.
         /// </summary>
         public DisplayMessage(int foreignPort, MessageOrigin messageOriginator, string text, MessageSource messageType)
 		{
+            this.messageOriginator = messageOriginator;
+            this.messageType = messageType;
+            this.foreignPort = foreignPort;
+            callerText = text;
+			creationTime = DateTime.Now;
+
+            // BuildText reads the fields above, so it has to come last.
+            this.text = BuildText();
+		}
+
+        /// <summary>
+        /// Returns the prefix that marks a line as coming from the given origin.
+        /// </summary>
+        private static string GetPrefix(MessageOrigin origin)
+        {
+            switch (origin)
+            {
+
+                case MessageOrigin.System:
+                    return "--- ";
+
+                case MessageOrigin.Commands:
+                    return "CCC ";
+
+                case MessageOrigin.Messages:
+                    return "MMM ";
+
+                case MessageOrigin.Status:
+                    return "SSS ";
+
+                case MessageOrigin.WebServer:
+                    return "WEB ";
+
+                case MessageOrigin.SignalMonitor:
+                    return "SIG ";
+
+                // Origins with no case above, such as Main and Application, share this prefix.
+                default:
+                    return "... ";
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole line together from the current origin and the values given at construction.
+        /// </summary>
+        private string BuildText()
+		{
             StringBuilder sb = new StringBuilder();
-            this.messageOriginator = messageOriginator;
-
-			creationTime = DateTime.Now;
-            this.foreignPort = foreignPort;
-
-            // Origins with no case below, such as Main and Application, keep this default prefix.
-            string prefix = "... ";
-
-            switch (messageOriginator)
-            {
-
-                case MessageOrigin.System:
-                    prefix = "--- ";
-                    break;
-
-                case MessageOrigin.Commands:
-                    prefix = "CCC ";
-                    break;
-
-                case MessageOrigin.Messages:
-                    prefix = "MMM ";
-                    break;
-
-                case MessageOrigin.Status:
-                    prefix = "SSS ";
-                    break;
-
-                case MessageOrigin.WebServer:
-                    prefix = "WEB ";
-                    break;
-
-                case MessageOrigin.SignalMonitor:
-                    prefix = "SIG ";
-                    break;
-
-            }
-
-            sb.Append(prefix);
+
+            sb.Append(GetPrefix(messageOriginator));
 
             // For example, port 5000 adds "[5000] " after the prefix, while -1 adds nothing.
             if (foreignPort != UnspecifiedForeignPort)
@@ -104,12 +118,11 @@
                 sb.Append("] ");
             }
 
-            sb.Append(text);
-
-			// The prefixed text and creationTime are passed to Extensions.Timestamp, and its
-			// result becomes the stored Text.
-			this.text = Extensions.Timestamp(creationTime, sb.ToString(), false, true, false);
-			this.messageType = messageType;
+            sb.Append(callerText);
+
+			// Every build passes the stored creationTime to Extensions.Timestamp, so a later
+			// change of origin does not move the message in time.
+			return Extensions.Timestamp(creationTime, sb.ToString(), false, true, false);
 		}
 
 		public MessageSource MessageType
@@ -157,6 +170,10 @@
                 if (messageOriginator != value)
                 {
                     messageOriginator = value;
+
+                    // The prefix in Text depends on the origin. The Text setter raises its own
+                    // notification when the result differs.
+                    Text = BuildText();
                     OnPropertyChanged("MessageOriginator");
                 }
             }
@@ -171,6 +188,9 @@
         private DateTime creationTime;
         private string text;
 
+        // The text as passed to the constructor, without prefix, port or timestamp.
+        private string callerText;
+
         private MessageOrigin messageOriginator;
         private MessageSource messageType;
     }
@@ -179,7 +199,8 @@
     {
         /// <summary>
         /// The "\r\n" is added to the caller's text before the base constructor builds the prefix
-        /// and timestamp.
+        /// and timestamp. The base class keeps it as part of that text, so it is also there when
+        /// Text is built again for another origin.
         /// </summary>
         public DisplayMessageWithCRLF(int foreignPort, MessageOrigin msgOrigin, string text, MessageSource messageType) : base(foreignPort, msgOrigin, new StringBuilder(text).Append("\r\n").ToString(), messageType)
         { }
